SameAs treats two lists as the same when they hold the same values in different quantities: [1,1,2] matches [1,2,2]. NotSameAs follows that and reports them equal too. Both should compare how many times each value occurs, still ignoring order, for value-type and string lists.

Today SameAs first checks that both sequences have the same Count(), then asks whether every element of A occurs somewhere in B through Contains. Nothing pairs the occurrences. With A = [1,1,2] and B = [1,2,2], the counts are both 3 and both 1 and 2 appear in B, so SameAs returns true. NotSameAs uses Except, which is set-based. For the same pair, both Except calls are empty and the counts match, so it returns false. The comment says this outright as "matching SameAs". Both answers are wrong for a check meant to say whether two lists hold the same items regardless of order. The string overloads have the same two flaws.

I want one private generic helper that both SameAs overloads call, with the NotSameAs overloads returning its negation. That keeps the pair consistent, so the invariant the old comment described still holds. Sorting both sides and calling SequenceEqual would be shorter. But `where T : struct` does not promise IComparable, so OrderBy could throw at runtime for some structs. A Dictionary of counts would throw on a null string key. So the helper materialises each side once with ToArray, compares lengths, builds a ToLookup over B, and checks that every GroupBy group of A has the same count in B. Lookup and GroupBy both accept null keys. With equal lengths, matching counts for every value of A leave nothing extra in B.

For edge cases, two empty sequences have equal length and no groups, so All gives true, as before. ["a", null] against [null, "a"] still counts as the same. A null argument still throws ArgumentNullException, now from ToArray instead of Count. Equality stays the default ordinal equality that Contains and Except used. Each source is now read once instead of several times, which helps deferred queries.

With the new code, [1,1,2] against [1,2,2] gives SameAs false and NotSameAs true, while [1,2,1] against [1,1,2] gives true and false. A test should pin down both pairs, the empty case, and a string case containing null. The comments above SameAs and NotSameAs need rewriting, because they currently describe the old duplicate behaviour.

@@ -46,31 +46,29 @@
         public static bool SameAs<T>(this IEnumerable<T> listA, IEnumerable<T> listB)
             where T : struct
         {
-            // Counts must match, then every element of A must occur somewhere in B. Order is
-            // ignored and duplicates are not matched one to one, so [1,1,2] and [1,2,2] pass; two
-            // empty sequences are equal through the Any short-circuit.
-            return listA.Count() == listB.Count() && (!listA.Any() || listA.All(va => listB.Contains(va)));
+            // Order is ignored but duplicates are matched one to one, so [1,1,2] and [1,2,2]
+            // differ while [1,2,1] and [1,1,2] are the same; two empty sequences are equal.
+            return SameItems(listA, listB);
         }
 
         // 判断队列是否相同
         public static bool SameAs(this IEnumerable<string> listA, IEnumerable<string> listB)
         {
-            return listA.Count() == listB.Count() && (!listA.Any() || listA.All(va => listB.Contains(va)));
+            return SameItems(listA, listB);
         }
 
         // 判断队列是否不相同
         public static bool NotSameAs<T>(this IEnumerable<T> lista, IEnumerable<T> listb)
             where T : struct
         {
-            // Except is set-based, so this is true when counts differ or either side has a value
-            // the other lacks; [1,1,2] against [1,2,2] gives false, matching SameAs.
-            return lista.Count() != listb.Count() || lista.Except(listb).Any() || listb.Except(lista).Any();
+            // Always the opposite of SameAs; [1,1,2] against [1,2,2] gives true.
+            return !SameItems(lista, listb);
         }
 
         // 判断队列是否不相同
         public static bool NotSameAs(this IEnumerable<string> lista, IEnumerable<string> listb)
         {
-            return lista.Count() != listb.Count() || lista.Except(listb).Any() || listb.Except(lista).Any();
+            return !SameItems(lista, listb);
         }
 
         // 过滤Null
@@ -347,6 +345,18 @@
         public static bool ClearKeyValue(KeyValuePair<string, string> valuePair) =>
             !string.IsNullOrWhiteSpace(valuePair.Value);
 
+        // 按出现次数比较两个队列, 忽略顺序
+        private static bool SameItems<T>(IEnumerable<T> listA, IEnumerable<T> listB)
+        {
+            // Each source is read once. Lengths must match and every value must occur the same
+            // number of times on both sides; ToLookup and GroupBy accept null keys.
+            var a = listA.ToArray();
+            var b = listB.ToArray();
+            if (a.Length != b.Length) return false;
+            var lookupB = b.ToLookup(v => v);
+            return a.GroupBy(v => v).All(g => lookupB[g.Key].Count() == g.Count());
+        }
+
         // 比较器
         public static IComparer<string> GetStringComparer(bool ignoreCase) => new StringComparer(ignoreCase);
 
